The department work chart shows only two bars, work waiting to be signed for and work in progress, so a reader cannot compare either against what the department has finished. Let a request also supply a finished total and its late part as doneNum and doneDelayNum, and draw them as a third bar, 已办工作, labelled and stacked like the others. The Y axis must be tall enough for the new bar, and the image should grow from 450 to 600 wide to fit it. Requests that omit either value must get exactly today's two-bar chart.

The page is built around exactly two kinds of work. Page_Load hands four count strings and a department name to BulidZedImage, which holds a fixed array with 待签收工作 and 在办工作 in it. The Chinese comment beside that array says outright that only these two items are considered for now. If a request carries a finished count as well, nothing reads it, and the image comes out as though it had never been sent.

The limit is not in one place, which is why a third bar is more than an extra array element. The labels are assembled by two copies of the same if/else, one per index. The stacked values are two array literals with one expression per kind. The axis maximum comes from Math.Max over two named arguments. The width is a constant. Each of these has to learn about the new kind, or the chart will be inconsistent with itself.

The smallest approach would be two more string parameters on BulidZedImage, a third copy of the label branch, and a conditional around every array. I don't want that. Because the finished pair is optional, every one of those spots would need its own test for whether it is present, and it would be easy to miss one. The decision about presence belongs in a single spot, where the query string is read.

So I want Page_Load to build a list with one entry per bar, and everything after it to work from that list. An entry needs a label, a total and a delayed count. A small private nested class holds those three, and the generic List comes from the standard library with one more using directive. Parallel arrays would also work, but three arrays that must stay in step are a worse trade than one short class.

The finished pair is added only when both doneNum and doneDelayNum are present. That follows the page's existing habit of testing count parameters for null before drawing. If only one of them arrives, the delayed share is unknown, and treating it as zero would present a guess as fact. In that case the list keeps two entries and the picture is the one drawn today. The four existing parameters stay mandatory, since that condition is untouched.

Labels need some care. The present code joins the raw query text into the label and compares the delay with the string "0", so a total sent as "07" is displayed as 07. If I parsed first and formatted the numbers afterwards, that text would change. The entry therefore composes its title from the original strings, with the same comparison, and parses the integers separately for plotting. The explanatory comment about delayed/total moves along with that logic.

Parsing moves a little earlier, into the construction of each entry, but it still happens after the department lookup. The order remains total then delay, waiting work before work in progress, so a malformed value among the four raises the same int.Parse exception as before. A malformed finished value now raises one too, where today it is ignored. I think that is right, because the page already treats its other counts that way.

Take a request with waitNum 7, waitDelayNum 2, doingNum 4, doingDelayNum 0, doneNum 17 and doneDelayNum 3. The present lines give the labels 待签收工作(2/7) and 在办工作(4), a delayed series of 2 and 0, and a remaining series of 5 and 4. The larger total is 7, which the summary on GetMaxValue shows ending at an axis top of 10. The 17 finished items appear nowhere.

With the list in place, the same request gains a third label, 已办工作(3/17). The delayed series becomes 2, 0 and 3, the remaining series becomes 5, 4 and 14, and each stack still adds up to its total. The largest total is now 17, which the same summary shows becoming 30. Had the maximum still looked only at the first two kinds, the axis would stop at 10 and cut the new bar off.

Now drop the last two parameters from that request. The list has two entries, so the labels, both series and the maximum of 7 are what they are now, and the width works out at 450. GetMaxValue starts its search from zero instead of comparing two arguments directly. That makes no difference even for negative totals, because anything below 2 goes into the same first branch.

Width is the one layout setting I want to vary. Three labels of this length in 450 pixels would be tighter than two, so I add 150 for each bar beyond the second, giving 600 for three. A caller that sends the finished pair therefore gets a wider image, and a page that places it in a fixed-size slot probably needs to allow for that. The height stays at 350, since another bar adds nothing vertically.

The colours and the 延迟 and 总量 names do not need a third member. They describe the two stacked segments, delayed and the rest, and not the kinds of work along the X axis. For finished work the red part means items completed late, which fits the existing legend. Adding a third colour would wrongly suggest a third segment within each bar, so those arrays keep their two elements.

The one thing I have to confirm outside this page is the drawing delegate on GraphicsWebImage. It receives titles and values as arrays, so it probably takes the number of bars from their length, but that still has to be checked with three entries. The two outer arrays keep their meaning, with series 0 for delayed counts and series 1 for the remainder, so only the inner length differs.

Tests should pin the two-bar case first: with only the four existing parameters, the labels, series, axis maximum and the 450 width must match today's. Then the full six-parameter example should give three labels, the series described above, a top of 30 and a width of 600. A third case should send doneNum without doneDelayNum and expect two bars. A last one should send a finished delay of "0" and expect only the total in that label.

@@ -1,12 +1,15 @@
 /*
  * Renders a stacked bar chart image of a department's pending and in-progress work counts, taken
- * entirely from query-string values. On the first load, and only when all four count parameters
- * are present, Page_Load looks up the department name from SelectOID and calls BulidZedImage. That
+ * entirely from query-string values. A third bar for finished work is drawn when doneNum and
+ * doneDelayNum are both given. On the first load, and only when the four pending and in-progress
+ * parameters are present, Page_Load looks up the department name from SelectOID, collects one
+ * WorkItemCount per bar and calls BulidZedImage. That
  * method builds the title, labels, stacked series and colors on a GraphicsWebImage, sizes the
  * ZedGraph control and attaches the drawing delegate. GetMaxValue picks the Y-axis maximum, and
  * GetWathDateTime supplies the date line of the title.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.UI;
 using System.Web.SessionState;
 using System.Web.UI.WebControls;
@@ -30,39 +33,28 @@
         {
             long curDepOID = long.Parse(Request.QueryString["SelectOID"].ToString());
             string fullDepName = DepBll.GetFullDepName(curDepOID);
-            BulidZedImage(Request.QueryString["waitNum"].ToString(),
-                Request.QueryString["waitDelayNum"].ToString(),
-                Request.QueryString["doingNum"].ToString(),
-                Request.QueryString["doingDelayNum"].ToString(), fullDepName);
+            List<WorkItemCount> vWorkItems = new List<WorkItemCount>();
+            vWorkItems.Add(new WorkItemCount("待签收工作", Request.QueryString["waitNum"], Request.QueryString["waitDelayNum"]));
+            vWorkItems.Add(new WorkItemCount("在办工作", Request.QueryString["doingNum"], Request.QueryString["doingDelayNum"]));
+            // The finished counts are optional. Unless both are given, the chart keeps its two bars.
+            if (Request.QueryString["doneNum"] != null && Request.QueryString["doneDelayNum"] != null)
+            {
+                vWorkItems.Add(new WorkItemCount("已办工作", Request.QueryString["doneNum"], Request.QueryString["doneDelayNum"]));
+            }
+            BulidZedImage(vWorkItems, fullDepName);
         }
     }
 
-    private void BulidZedImage(string vWaitNum, string vWaitDelayNum, string vDoingNum, string vDoingDelayNum,
-                               string vDepName)
+    private void BulidZedImage(List<WorkItemCount> vWorkItems, string vDepName)
     {
         GraphicsWebImage vGraphicsWebImage = new GraphicsWebImage();
         vGraphicsWebImage.ImageTitle = string.Concat(vDepName, " ", "工作项监控图", GetWathDateTime());
         vGraphicsWebImage.Image_Y_Title = "工作量(项)";
         vGraphicsWebImage.Image_X_Title = "工作项";
-        string[] vItems = { "待签收工作", "在办工作" };
-        //因为目前只考虑待签收和在办工作这两项
-        if (vWaitDelayNum != "0")
+        string[] vItems = new string[vWorkItems.Count];
+        for (int i = 0; i < vWorkItems.Count; i++)
         {
-            // A nonzero delay count makes the label show delayed/total, for example waitDelayNum
-            // "2" and waitNum "7" give "待签收工作(2/7)". A delay of "0" shows only the total.
-            vItems[0] = string.Concat(vItems[0], "(", vWaitDelayNum, "/", vWaitNum, ")");
-        }
-        else
-        {
-            vItems[0] = string.Concat(vItems[0], "(", vWaitNum, ")");
-        }
-        if (vDoingDelayNum != "0")
-        {
-            vItems[1] = string.Concat(vItems[1], "(", vDoingDelayNum, "/", vDoingNum, ")");
-        }
-        else
-        {
-            vItems[1] = string.Concat(vItems[1], "(", vDoingNum, ")");
+            vItems[i] = vWorkItems[i].Title;
         }
         vGraphicsWebImage.Image_X_ItemTitle = vItems;
         vGraphicsWebImage.Image_Sort_Item = new string[] { "延迟", "总量" };
@@ -70,15 +62,21 @@
         // the total. With 7 pending and 2 delayed, the segments are 2 and 5. The order matches
         // Image_Sort_Item.
         double[][] vItemValues = new double[2][];
-        vItemValues[1] = new double[] { int.Parse(vWaitNum) - int.Parse(vWaitDelayNum), int.Parse(vDoingNum) - int.Parse(vDoingDelayNum) };
-        vItemValues[0] = new double[] { int.Parse(vWaitDelayNum), int.Parse(vDoingDelayNum) };
+        vItemValues[1] = new double[vWorkItems.Count];
+        vItemValues[0] = new double[vWorkItems.Count];
+        for (int i = 0; i < vWorkItems.Count; i++)
+        {
+            vItemValues[1][i] = vWorkItems[i].Num - vWorkItems[i].DelayNum;
+            vItemValues[0][i] = vWorkItems[i].DelayNum;
+        }
         vGraphicsWebImage.Image_Y_ItemValues = vItemValues;
         vGraphicsWebImage.Image_Left_Color = new Color[2] { Color.Red, Color.Blue };
         vGraphicsWebImage.Image_Midd_Color = new Color[2] { Color.White, Color.White };
         vGraphicsWebImage.Image_Right_Color = new Color[2] { Color.Red, Color.Blue };
 
         //调整图形状态
-        ZedGraphWeb1.Width = 450;
+        // 450 fits two bars; each further bar adds 150 so that the labels keep their room.
+        ZedGraphWeb1.Width = 450 + 150 * (vWorkItems.Count - 2);
         ZedGraphWeb1.Height = 350;
         ZedGraphWeb1.MinBarGap = 1;
         ZedGraphWeb1.XAxis.Scale.MaxGrace = 1;
@@ -91,7 +89,7 @@
         // Starts at 5 and is applied to both Y axes only when GetMaxValue returns true. Otherwise
         // ZedGraph scales the axes itself.
         int iReturnValue = 5;
-        if (GetMaxValue(vWaitNum, vDoingNum, ref iReturnValue))
+        if (GetMaxValue(vWorkItems, ref iReturnValue))
         {
             ZedGraphWeb1.YAxis.Scale.Max = iReturnValue;
             ZedGraphWeb1.Y2Axis.Scale.Max = iReturnValue;
@@ -105,10 +103,14 @@
     /// Above 3, it adds 30% rounded up, then rounds up to a multiple of 10. For example, 17 becomes
     /// 17+6=23, which becomes 30, while 7 becomes 7+3=10 and stays 10.
     /// </summary>
-    private bool GetMaxValue(string vWaitNum, string vDoingNum, ref int vReturnValue)
+    private bool GetMaxValue(List<WorkItemCount> vWorkItems, ref int vReturnValue)
     {
         bool vIsOwnValue = false;
-        int iMax = Math.Max(int.Parse(vWaitNum), int.Parse(vDoingNum));
+        int iMax = 0;
+        foreach (WorkItemCount vWorkItem in vWorkItems)
+        {
+            iMax = Math.Max(iMax, vWorkItem.Num);
+        }
         if (iMax < 2)
         {
             vIsOwnValue = true;
@@ -129,6 +131,33 @@
     }
 
     /// <summary>
+    /// The label, total count and delayed count of one bar.
+    /// </summary>
+    private class WorkItemCount
+    {
+        public readonly string Title;
+        public readonly int Num;
+        public readonly int DelayNum;
+
+        public WorkItemCount(string vName, string vNum, string vDelayNum)
+        {
+            // A nonzero delay count makes the label show delayed/total, for example a delay of "2"
+            // and a total of "7" give "待签收工作(2/7)". A delay of "0" shows only the total. The
+            // label uses the query-string text as it was given.
+            if (vDelayNum != "0")
+            {
+                Title = string.Concat(vName, "(", vDelayNum, "/", vNum, ")");
+            }
+            else
+            {
+                Title = string.Concat(vName, "(", vNum, ")");
+            }
+            Num = int.Parse(vNum);
+            DelayNum = int.Parse(vDelayNum);
+        }
+    }
+
+    /// <summary>
     /// 获得日期和时间字符串形式，用于图形标题
     /// </summary>
     private string GetWathDateTime()
